Starting a test at a given scene first plays through the one-time data download, but nothing checks that those steps succeed. If one stalls, the half-filled device is kept and handed to every later test, which then fails for reasons unrelated to its own subject. The checks that do exist say little or nothing about where the game got stuck. A download that does not complete should fail at that step and never be reused. Failed waits and failed aiming should report the scene, shown texts, last command and recent requests. Tests should be able to wait with that same report.

StartAt depends on a device folder that already holds the game data. The first call makes it: it starts Title, waits for the login chain, taps the start button, waits for the question before the download, confirms it, and waits up to 60 seconds for the final OK button. All three waits go through Until, which returns a bool, and all three results are dropped. The code goes on as if every step had come through.

That would matter less if the outcome were used once, but it is shared. After the waits, the static downloaded is set and the data folder is copied, and every later StartAt skips the block because downloaded is no longer null. One stalled download therefore becomes the starting device of every following test in the process. The assignment also comes before the copy, so even an exception halfway through copying leaves downloaded pointing at a partial folder.

Take a download whose OK button never appears. Today the 60 second wait returns false, next_scene is deleted, the folder is copied and the test carries on. It then either stops at "Title's login chain did not finish", which names the wrong step, or gets into the requested scene with data missing and fails on some unrelated check. What I want is a stop at the wait itself with "the download did not finish within 60 s", and downloaded still null afterwards.

So I move the preparation into a method of its own that returns the folder, and assign the static only as its last act, once every wait has held and the copy has returned. A later StartAt after a failure plays the download again. I considered remembering the failure and failing every later test at once, which saves waiting when the download is truly broken, but it turns a single slow run into a failure of everything. A fresh attempt is the fairer choice, and each one reports its own reason.

A second attempt brings up leftovers. The copy overwrites files but does not remove ones that are absent from the source, so a folder from an interrupted attempt could mix old and new content. The folder name is also built from DataDir, which is a fixed path for the run, and an earlier process may conceivably have left the same name behind. Deleting the folder before copying settles both. In the ordinary first call there is nothing to delete and the copy proceeds as it does now.

The order in StartAt needs care. The preparation itself calls Start, which replaces the server and wipes the data folder, so it has to finish before the test's own Start begins. It cannot run inside the prepareDevice callback, since that callback is invoked in the middle of Start. I fetch the folder into a local first and let the callback only copy from it, which keeps the test's setUp applied to its own server and not to the one used for downloading.

The second half of the problem is what a failure says. The login check has a fixed sentence, and the scene check after LoadScene has no message at all, so a scene that does not become active in 5 seconds yields a bare false. The useful facts are already within reach: Host.ActiveScene, Texts() and the server's Requests. I add one description of the game's state built from those, and let every check in these helpers attach it. Blank and repeated texts are left out and the list stops at 20, while requests show the total and the last ten endpoints, so a busy scene does not bury the sentence that matters.

Commands belong in that description too. Run passes back a string from Player.Commands.Run, and the helpers here ignore it. I do not want to treat particular answers as errors, because what counts as one is decided elsewhere. Remembering the last command with its answer is enough to show, for example, that "tap UI/Title/StartButton" was the last thing done before the question failed to appear. Run still returns the same string. Start clears the remembered command, otherwise a test that fails before its first command would show one from the previous test.

I leave Until alone. Tests wrap it in Assert.True themselves, sometimes around a further condition, and a false return is a legitimate answer for a caller that only wants to let time pass. Making it throw would change that for everyone. A separate public wait that fails with the report serves the helpers here and any test that wants it, with the same 30 second default, and existing calls keep their meaning.

Aim has the same gap in two spots. It takes .transform straight from the result of GameObject.Find, so without a stage cursor it probably ends in a null reference that says nothing about the scene. A check before that gives a readable reason. At the end, after up to 60 drags, the message only names the target. If the cursor still lacks 40 units to the right and 12 down, today the text is "the stick did not reach" plus the name; with the change it also ends with "40 -12 still to go", followed by the state. The limit of 15 units and the number of drags stay as they are.

The report should cost nothing when things go well. Collecting texts walks all objects, so the state is built only when the condition is false. The waits themselves keep their lengths, 30, 60 and 5 seconds, and the existing login sentence stays at the front of its message.

What deserves pinning down is the retained device: with the download prevented, the first StartAt fails naming the download, and a following StartAt with it allowed again reaches its scene. A second check is that a wait on a condition that never holds fails with the active scene in its message, while one that holds returns quietly. The ordinary path needs nothing new, since tests such as those starting at Home or PuzzleResult already go through it.

@@ -33,6 +33,7 @@
 			Directory.Delete(DataDir, true);
 			Directory.CreateDirectory(DataDir);
 			AndroidJavaObject.Calls.Clear();
+			lastRun = null;
 			prepareDevice?.Invoke();
 			Player.Scenes.Register();
 			Host.LoadScene(scene);
@@ -60,29 +61,38 @@
 		static string downloaded;
 
 		/// <summary>
+		/// The folder with the device of a player who holds the game data, made on the first call through the
+		/// Download scene. It is kept only when every step came through; after a failure the next call tries again.
+		/// </summary>
+		static string Downloaded()
+		{
+			if (downloaded != null) return downloaded;
+			Start("Title");
+			Expect(() => Sent("userdata_apologydistribution").Length > 0, "Title's login chain did not finish");
+			Run("tap UI/Title/StartButton");
+			Expect(() => GameObject.Find("UI/Download/MsgPopUp/PopUp/OKButton") != null, "the question before the download did not come");
+			Run("tap UI/Download/MsgPopUp/PopUp/OKButton");
+			Expect(() => GameObject.Find("UI/Download/OKButton") != null, "the download did not finish", 60f);
+			PlayerPrefs.DeleteKey("next_scene");
+			PlayerPrefs.Save();
+			var folder = DataDir + "-downloaded";
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);   // what a broken attempt left
+			Copy(DataDir, folder);
+			return downloaded = folder;
+		}
+
+		/// <summary>
 		/// A scene as a returning player reaches it: Title's login chain on a device that holds the game
 		/// data (downloaded once through the Download scene, then copied), then the scene is loaded.
 		/// </summary>
 		public static void StartAt(string scene, Action<GameServer.Server> setUp = null)
 		{
-			if (downloaded == null)
-			{
-				Start("Title");
-				Until(() => Sent("userdata_apologydistribution").Length > 0);
-				Run("tap UI/Title/StartButton");
-				Until(() => GameObject.Find("UI/Download/MsgPopUp/PopUp/OKButton") != null);
-				Run("tap UI/Download/MsgPopUp/PopUp/OKButton");
-				Until(() => GameObject.Find("UI/Download/OKButton") != null, 60f);
-				PlayerPrefs.DeleteKey("next_scene");
-				PlayerPrefs.Save();
-				downloaded = DataDir + "-downloaded";
-				Copy(DataDir, downloaded);
-			}
-			Start("Title", setUp, () => Copy(downloaded, DataDir));
-			Assert.True(Until(() => Sent("userdata_apologydistribution").Length > 0), "Title's login chain did not finish");
+			var device = Downloaded();   // before Start: the first call starts a game of its own
+			Start("Title", setUp, () => Copy(device, DataDir));
+			Expect(() => Sent("userdata_apologydistribution").Length > 0, "Title's login chain did not finish");
 			Host.RunSeconds(0.5f);
 			UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-			Assert.True(Until(() => Host.ActiveScene == scene, 5f));
+			Expect(() => Host.ActiveScene == scene, "scene " + scene + " did not load", 5f);
 		}
 
 		static void Copy(string from, string to)
@@ -91,17 +101,43 @@
 			foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to), true);
 		}
 
-		public static string Run(string command) { return Player.Commands.Run(command); }
+		/// <summary>The last command with its answer, for the report of a failed check.</summary>
+		static string lastRun;
+
+		public static string Run(string command)
+		{
+			var answer = Player.Commands.Run(command);
+			lastRun = command + " -> " + answer;
+			return answer;
+		}
 
 		public static bool Until(Func<bool> condition, float seconds = 30f) { return Host.RunUntil(condition, seconds); }
+
+		/// <summary>Waits as Until does, but fails the test when the time runs out: with the failure's text and where the game stands.</summary>
+		public static void Expect(Func<bool> condition, string failure, float seconds = 30f) { Check(Until(condition, seconds), failure + " within " + seconds + " s"); }
+
+		static void Check(bool ok, string failure) { Assert.True(ok, ok ? null : failure + "\n" + Standing()); }
+
+		/// <summary>Where the game stands: scene, last command, shown texts (the first 20) and the last 10 requests.</summary>
+		static string Standing()
+		{
+			var texts = Texts().Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().Take(20).Select(t => t.Replace("\n", " "));
+			var sent = Server.Requests.Select(r => r.Endpoint).ToArray();
+			return "scene: " + Host.ActiveScene
+				+ "\nlast command: " + (lastRun ?? "none")
+				+ "\ntexts: " + string.Join(" | ", texts)
+				+ "\nrequests: " + sent.Length + ", the last: " + string.Join(", ", sent.Skip(Math.Max(0, sent.Length - 10)));
+		}
 
 		/// <summary>Drags the stage's stick until its cursor is on target (within 15 units).</summary>
 		public static void Aim(Component target)
 		{
-			var cursor = GameObject.Find("scrMapBG/Map/Corsor").transform;
+			var found = GameObject.Find("scrMapBG/Map/Corsor");
+			Check(found != null, "there is no stage cursor to aim with");
+			var cursor = found.transform;
 			Func<Vector2> off = () => target.transform.position - cursor.position;
 			for (int i = 0; i < 60 && off().magnitude > 15; i++) Run(FormattableString.Invariant($"drag OverlayUI/JoyStick {off().x:0} {off().y:0}"));
-			Assert.True(off().magnitude <= 15, "the stick did not reach " + target.name);
+			Check(off().magnitude <= 15, FormattableString.Invariant($"the stick did not reach {target.name}: {off().x:0} {off().y:0} still to go"));
 		}
 
 		public static string[] Texts()
